A shutdown set for the current minute is meant to count as due until that minute ends. Today this holds only when the clock reads an exact whole second. With any fraction of a second the shutdown is skipped, and the answer jumps to the next active day, so a shutdown can be missed.

Make the whole minute count, with the wait slightly negative once the set time has passed. Asking for the next shutdown should also stop altering state shared between callers. Other answers stay the same. `ResetSchedule` stays callable but may have no effect, and a disposed manager may keep answering.

The weak spot is how `GetNextShutdownTime` rounds the clock. It takes `timeProvider.Now()` and subtracts `timeNow.Second` seconds, with a comment saying that a shutdown set for the current minute still counts as upcoming. `Second` is a whole number, though, so milliseconds and ticks survive the subtraction. The rounded time sits on the minute only if the clock reads an exact whole second.

That matters because the filter is `element >= timeNow.TimeOfDay`. Take Monday 23:00:00.250 with a timer at 23:00 active on Monday and Tuesday. Subtracting zero seconds leaves 23:00:00.250, and 23:00 is not at or after that, so today yields null. The loop moves to Tuesday and returns 23:59:59.750. The shutdown that is due right now has vanished from the answer.

On an exact second the intended behaviour does appear. At 23:00:30.000 the rounded time is 23:00:00, the gap is zero, and taking the 30 seconds off gives minus 30 seconds. At 23:00:30.400 the same code returns 23:59:29.600. So the present lines already produce small negative waits for a shutdown in the current minute, but only when the fraction happens to be zero, which a real clock almost never offers.

The second weakness is the path to that answer. Every call clears `scheduleDictionary`, refills it from `shutdownTimers` and then reads it. A question about the schedule therefore writes to a field. The container registers `ScheduleManager` as a singleton behind `IScheduleManager`, so all consumers share that one table. Being a `ConcurrentDictionary` does not help, because the values are plain `List<TimeSpan>` objects: one call can clear a day's list while another is walking it.

The smallest repair would be to subtract the fraction as well and leave the rest alone. It would fix the minute, but keep the shared table and the awkward arithmetic around it: a time of day on one day, an offset from midnight on another, a correction by `TimeSpan.FromDays(i)`, and seconds removed at the start only to be taken off at the end. I prefer to replace the calculation, since the rounding error hides in exactly that back and forth.

A lock around the table is the other option the code suggests. It would protect the lists, but the table earns nothing that needs protecting. It is thrown away and rebuilt on each call, so it saves no work between calls. Working straight from the timers is simpler than guarding an intermediate form.

The new shape uses real dates. `StartOfMinute` cuts the clock down by the remainder of `TimeSpan.TicksPerMinute`, which drops seconds and every fraction together. `NextOccurrence` turns one weekday and one time of day into the first matching `DateTime` not before that minute. `FindNextShutdown` picks the earliest across a timer's active days, and `GetNextShutdownTime` picks the earliest across timers and subtracts the untouched current time once.

With Monday 23:00:00.250 again, the current minute is 23:00:00 and Monday's occurrence equals it. It is not earlier, so it stands, and the result is minus 0.250 seconds. At 23:00:30.400 the result is minus 30.4 seconds. An occurrence is never before the start of the minute, so the wait can be negative only by less than a minute.

Ordinary cases come out as they did. On Monday at 23:30:00 with a timer on Tuesday at 07:00, the present loop computes one day plus 7 hours minus 23.5 hours, which is 7.5 hours. The new code places the occurrence on Tuesday's date at 07:00 and subtracts Monday 23:30, again 7.5 hours.

The week's wrap needs care. The day distance is the weekday difference plus seven, modulo seven, so it lies between zero and six. For an ordinary time of day only a distance of zero can already have passed, and then the occurrence moves seven days on. With one timer on Monday at 23:00 and the clock at Monday 23:01:00, that gives 6 days, 23 hours and 59 minutes, the same as the present loop reaches at `i = 7`. If no timer has an active day, the nullable `DateTime` stays null and so does the subtraction.

Some things follow from dropping the table. The constructor no longer seeds seven lists, the concurrent collections import goes, and `Dispose` only has to unsubscribe from the profile change event. Today a call to `GetNextShutdownTime` after disposal fails on the null dictionary; afterwards it simply answers from the timers. I accept that, since there is no longer any resource behind the question.

`ResetSchedule` is public, and the interface probably declares it, so it has to stay. Its present effect is to empty a table that is emptied and refilled again before the next search, so it never changes an answer. An empty body with a comment explaining why keeps callers compiling and gives them the same results. `NextDayOfWeek` is also public; the calculation stops needing it, but I leave it in place because others may call it.

One point still has to be checked outside this class: how the code that polls the wait treats a negative value. It can already receive one on a whole second, so it probably regards zero or less as due, but it will now see such values throughout the minute. Edits to the timer list made while another thread walks it also remain a risk. This work removes the writes made by the query itself, and does not claim to make the whole manager thread-safe.

A test should drive a fake time provider with fractional seconds, since whole-second clocks hide the fault. I would pin 23:00:00.250 and 23:00:59.999 against a 23:00 timer, both giving a small negative wait, and then 23:01:00 giving the next active day. Beside those belong the Tuesday morning case, a single weekday wrapping to the following week, two timers where the later one in the list is nearer, and a timer whose days are all inactive giving null. Calling `ResetSchedule` between two queries at the same fixed time should leave the answer unchanged.

@@ -3,11 +3,10 @@
  * stores that list as JSON in the current profile's user settings. It also answers how long
  * remains until the next scheduled shutdown. The list is loaded at construction and loaded again
  * whenever the profile manager reports a new current profile, and Save writes it back under the
- * same key. On every call, GetNextShutdownTime rebuilds a per-weekday table of times from the
- * list, then searches today and then each following day for the nearest time.
+ * same key. GetNextShutdownTime works out the next date and time of every active weekday of
+ * every timer and returns the wait until the earliest one; it changes no state.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -22,30 +21,12 @@
     {
         private readonly IProfileManager profileManager;
         private readonly ISystemTimeProvider timeProvider;
-        /// <summary>
-        /// Per-weekday shutdown times, rebuilt from shutdownTimers by ResetSchedule followed by
-        /// ComputeShutdownTimeList; set to null on disposal.
-        /// </summary>
-        private ConcurrentDictionary<DayOfWeek, List<TimeSpan>> scheduleDictionary;
         private List<ShutdownTimer> shutdownTimers = new List<ShutdownTimer>();
 
         public ScheduleManager(ISystemTimeProvider timeProvider, IProfileManager profileManager)
         {
             this.timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
             this.profileManager = profileManager ?? throw new ArgumentNullException(nameof(profileManager));
-
-            // All seven days get an empty list up front, so the indexer lookups in
-            // GetNextShutdownTime and SetActiveShutdownTime always find their key.
-            scheduleDictionary = new ConcurrentDictionary<DayOfWeek, List<TimeSpan>>
-        {
-            [DayOfWeek.Monday] = new List<TimeSpan>(),
-            [DayOfWeek.Tuesday] = new List<TimeSpan>(),
-            [DayOfWeek.Wednesday] = new List<TimeSpan>(),
-            [DayOfWeek.Thursday] = new List<TimeSpan>(),
-            [DayOfWeek.Friday] = new List<TimeSpan>(),
-            [DayOfWeek.Saturday] = new List<TimeSpan>(),
-            [DayOfWeek.Sunday] = new List<TimeSpan>(),
-            };
 
             profileManager.Profiles.PropertyChanged += ProfilesOnPropertyChanged;
 
@@ -77,10 +58,6 @@
             if (disposing)
             {
                 profileManager.Profiles.PropertyChanged -= ProfilesOnPropertyChanged;
-                scheduleDictionary?.Clear();
-                // After this the dictionary is null, so GetNextShutdownTime must not be called on
-                // a disposed instance.
-                scheduleDictionary = null;
             }
         }
 
@@ -90,50 +67,27 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the wait until the nearest scheduled shutdown, or null when no timer has an
+        /// active day. A shutdown set for the current minute counts until that minute is over, so
+        /// the wait can be negative by less than a minute.
+        /// </summary>
         public TimeSpan? GetNextShutdownTime()
         {
-            // The table must be cleared before it is refilled, or each call would append the same
-            // times again.
-            ResetSchedule();
-            ComputeShutdownTimeList();
+            var timeNow = timeProvider.Now();
+            var currentMinute = StartOfMinute(timeNow);
 
-            var timeNow = timeProvider.Now();
-            var originalTime = timeNow;
-            // Seconds are dropped so that a shutdown set for the current minute still counts as
-            // upcoming; they are taken off the result at the end.
-            timeNow = timeNow.Subtract(TimeSpan.FromSeconds(timeNow.Second));
-
-            var nextTime = CalculateNextShutdownScheduleTime(scheduleDictionary[timeNow.DayOfWeek], timeNow);
-
-            if (nextTime == null)
+            DateTime? nextShutdown = null;
+            foreach (var timer in shutdownTimers)
             {
-                var nextDay = timeNow.DayOfWeek;
-                // GetValues gives seven, so the search covers the next six days and, at i = 7, the
-                // same weekday one week later.
-                for (var i = 1; i <= Enum.GetValues(typeof(DayOfWeek)).Length; ++i)
-                {
-                    nextDay = NextDayOfWeek(nextDay);
-
-                    // Passing midnight of the current date makes the compared time of day zero, so
-                    // the earliest time on that day is returned.
-                    nextTime = CalculateNextShutdownScheduleTime(scheduleDictionary[nextDay],
-                                                                 timeNow.Subtract(timeNow.TimeOfDay));
-                    if (nextTime != null)
-                    {
-                        // Turns the offset from midnight into one from now: on Monday at 23:30
-                        // with the next time Tuesday 07:00, i = 1 gives 1 day + 7 h − 23.5 h = 7.5
-                        // h.
-                        nextTime = TimeSpan.FromDays(i) + nextTime - timeNow.TimeOfDay;
-                        break;
-                    }
-                }
+                var candidate = FindNextShutdown(timer, currentMinute);
+                if (candidate != null && (nextShutdown == null || candidate < nextShutdown))
+                    nextShutdown = candidate;
             }
 
-            // Takes off the seconds removed earlier, giving the wait from the real current time:
-            // at 22:59:40 with a shutdown at 23:00, the 1 minute found becomes 20 seconds. Null
-            // stays null when no day has any time.
-            nextTime = nextTime?.Subtract(TimeSpan.FromSeconds(originalTime.Second));
-            return nextTime;
+            // Measured from the real current time, not from the start of the minute. Null stays
+            // null.
+            return nextShutdown - timeNow;
         }
 
         public void RemoveShutdownTimer(ShutdownTimer timer)
@@ -143,8 +97,8 @@
 
         public void ResetSchedule()
         {
-            foreach (var element in scheduleDictionary)
-                element.Value.Clear();
+            // Nothing to clear: GetNextShutdownTime works straight from the timers and keeps no
+            // schedule between calls. The method stays for its callers.
         }
 
         public void Save()
@@ -168,31 +122,21 @@
         }
 
         /// <summary>
-        /// Returns the smallest gap from timeNow's time of day to a time at or after it, or null
-        /// when the list is empty or every time has passed.
+        /// Returns the timer's earliest shutdown at or after currentMinute, or null when none of
+        /// its days is flagged true in ActiveDays.
         /// </summary>
-        private static TimeSpan? CalculateNextShutdownScheduleTime(IEnumerable<TimeSpan> shutdownScheduleList, DateTime timeNow)
+        private static DateTime? FindNextShutdown(ShutdownTimer timer, DateTime currentMinute)
         {
-            TimeSpan? nextShutdownScheduleTime = null;
-            foreach (var element in shutdownScheduleList)
-                if (element >= timeNow.TimeOfDay)
+            DateTime? nextShutdown = null;
+            foreach (var dayElement in timer.ActiveDays)
+                if (dayElement.Value)
                 {
-                    var tempTimeOfDay = element - timeNow.TimeOfDay;
-                    if (nextShutdownScheduleTime == null || tempTimeOfDay < nextShutdownScheduleTime)
-                        nextShutdownScheduleTime = tempTimeOfDay;
+                    var occurrence = NextOccurrence(dayElement.Key, timer.ShutdownTime, currentMinute);
+                    if (nextShutdown == null || occurrence < nextShutdown)
+                        nextShutdown = occurrence;
                 }
 
-            return nextShutdownScheduleTime;
-        }
-
-        private void ComputeShutdownTimeList()
-        {
-            // Only days flagged true in ActiveDays receive the timer's ShutdownTime; a time listed
-            // twice on a day doesn't change the minimum.
-            foreach (var element in shutdownTimers)
-                foreach (var dayElement in element.ActiveDays)
-                    if (dayElement.Value)
-                        SetActiveShutdownTime(dayElement.Key, element.ShutdownTime);
+            return nextShutdown;
         }
 
         private void LoadTimer()
@@ -216,15 +160,32 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the first date and time at or after currentMinute that falls on the given
+        /// weekday at the given time of day.
+        /// </summary>
+        private static DateTime NextOccurrence(DayOfWeek dayOfWeek, TimeSpan timeOfDay, DateTime currentMinute)
+        {
+            const int daysPerWeek = 7;
+
+            // Zero for today, otherwise one to six days ahead.
+            var daysAhead = (dayOfWeek - currentMinute.DayOfWeek + daysPerWeek) % daysPerWeek;
+            var occurrence = currentMinute.Date.AddDays(daysAhead).Add(timeOfDay);
+
+            // A time that has already passed today comes round again one week later.
+            return occurrence < currentMinute ? occurrence.AddDays(daysPerWeek) : occurrence;
+        }
+
         private void ProfilesOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only a change of current profile triggers a reload.
             if ("CurrentProfile" == propertyChangedEventArgs.PropertyName) LoadTimer();
         }
 
-        private void SetActiveShutdownTime(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        private static DateTime StartOfMinute(DateTime time)
         {
-            scheduleDictionary[dayOfWeek].Add(timeOfDay);
+            // Works on ticks, so fractions of a second are dropped together with the seconds.
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
     }
 }
